Long entries in the string-list drop-down are hard to read. The closed box is only as wide as the table cell, so a long selected string is simply cut off, and the only way to read it is to open the list. Inside the open list an entry that is still too wide is clipped the same way. Users should be able to read the full text of the chosen entry by hovering over the closed box. Any entry that does not fit should show its full text while it is highlighted in the open list. Truncated text should end in an ellipsis so it is clearly incomplete. The selection behaviour and the index written to the parameter stay as they are.

The control builds a `ComboBox` in `DropDownList` style and fills it with the parameter's `Strings` in order. It keeps `SelectedIndex` and `_parm.Value` in step in both directions. The box uses the default drawing mode, so Windows draws each entry as plain text clipped at the right edge of its area. Nothing shows the entry's full text anywhere. Parameter labels sit in a `TableLayoutPanel` next to the box, so the box is probably narrow. `SetDropDownWidth` probably widens the open list, but it cannot widen the closed box. Whatever string is selected is what the user looks at most of the time, and it is the one that gets cut.

I want three things. The closed box gets a tooltip holding the full selected string. Entries in the open list get a tooltip only when they really are too wide. Truncated text ends in an ellipsis instead of a hard clip. The first needs only a `ToolTip` and `SetToolTip`. The second needs to know when an entry is drawn highlighted and whether its text fits, and only an owner-drawn combo box gives that. So I switch the box to `DrawMode.OwnerDrawFixed` and handle `DrawItem`. Owner drawing also gives the ellipsis for free through `TextFormatFlags.EndEllipsis`.

I could instead make the box as wide as its longest string. That fights the table layout that places it, and one very long string would push the whole panel wider. A tooltip leaves the layout alone. I could also react to `MouseMove` for hovering. The open list is a separate native window, though, so the combo box gets no mouse events while it is open. `DrawItem` with `DrawItemState.Selected` while `DroppedDown` is the reliable signal for the highlighted entry, and it covers keyboard movement through the list too.

The drawing itself has to match what the default mode did. I call `e.DrawBackground()` first and `e.DrawFocusRectangle()` last. Between them I draw the text with `TextRenderer.DrawText`, left-aligned and centred vertically, with `NoPrefix` so an ampersand in a string is shown rather than turned into an underline. There is one trap: `e.ForeColor` gives the normal or highlight colour but does nothing special for a disabled box. The constructor and `_parm_IsEnabledChanged` both disable the box from `_parm.IsEnabled`, so I pick `SystemColors.GrayText` when `_comboBox.Enabled` is false. That needs `using System.Drawing`. I also check that `e.Index` lies within `Items`, because the edit part of a box with no selection is drawn with index -1.

The list tooltip is shown with `ToolTip.Show`, placed just below and right of the cursor, using `_comboBox.PointToClient(Cursor.Position)`. I don't use `e.Bounds`, because those bounds are in the list window's own coordinates. That window can open above the box when it is near the bottom of the screen, so a fixed offset from the box could land on the wrong row. `DrawItem` runs again whenever the list repaints, so I remember the index of the entry whose tip was last handled in `_toolTipIndex`. I only show or hide the tip when the highlighted index changes, which avoids flicker. The fit test uses `TextRenderer.MeasureText` with the same font and `NoPrefix`, compared with `e.Bounds.Width`. A string that fits hides any tip still showing from the previous entry. When the list closes, `DropDownClosed` hides the tip and resets `_toolTipIndex` to -1. That way the same entry gets its tip again the next time the list opens.

The closed-box tooltip must follow the selection from both directions. When the parameter changes, `UpdateControlFromObject` sets `SelectedIndex`, so I refresh the tooltip right after that assignment. That also covers the first selection in the constructor, so `_toolTip` has to exist before that call runs. I create it right after the combo box. When the user picks an entry, `_comboBox_SelectedValueChanged` writes the index to `_parm.Value`. The parameter may raise `ValueChanged` only on a real change, so I refresh there as well and don't rely on the round trip. For no selection, `SelectedIndex` of -1, I pass null to `SetToolTip`, which removes the tooltip instead of showing an empty one.

Take Strings of "Linear" and "Ease in and out over the whole segment" with Value 1 in a narrow cell. Today the closed box shows a clipped prefix of the second string with no hint that more follows, and hovering shows nothing. Afterwards the box shows the prefix with an ellipsis, and hovering shows the full "Ease in and out over the whole segment". With the list open, moving onto "Linear" shows no tip because it fits. Moving onto the long entry shows its full text by the cursor. With Value 0 the closed box shows "Linear" and its hover tip is "Linear". I don't check widths for the closed box, since a tip that repeats fitting text does no harm.

Nothing changes about which index is written or when. `SelectedIndex` is still set straight from `_parm.Value`, so an out-of-range value still throws as the comment in `UpdateControlFromObject` says. The tooltip refresh comes after that line and is never reached in that case. The object built in `Utils` with a panel and a `ParmStringArray` is made exactly as before.

The new handlers for `DrawItem` and `DropDownClosed` are attached next to the existing ones and detached in `DisconnectEvents`, so a disconnected control stops reacting like it does today. The `ToolTip` is a component with its own native window, so `Dispose(bool)` disposes it next to `_comboBox`.

A test should set Value to an index and check that the combo box's tooltip text equals `Strings` at that index. It should then set -1 and check the tooltip is gone. Selecting an entry through `SelectedIndex` should still leave `_parm.Value` at that index. Drawing an entry with index -1 or while the box is disabled should not throw. The list tooltip depends on a real open drop-down, so checking it by hand is probably more practical than an automated test.

@@ -5,6 +5,7 @@
  * back.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZenriVel.Sequence.MotionEffects;
@@ -18,6 +19,9 @@
 	{
 		private readonly ParmStringArray _parm;
 		private readonly ComboBox _comboBox;
+		private readonly ToolTip _toolTip;
+		// Index of the list entry whose tooltip was last shown or hidden while the list is open.
+		private int _toolTipIndex = -1;
 
 		/// <summary>
 		/// Constructor
@@ -27,7 +31,9 @@
 			_parm = parm;
 			AddLabel(tableLayoutPanel, _parm.Label);
 			// DropDownList stops free text, so only indexes of listed strings reach the parameter.
-			_comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Enabled = _parm.IsEnabled};
+			// Owner drawn so long strings end in an ellipsis and can show their full text as a tooltip.
+			_comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DrawMode = DrawMode.OwnerDrawFixed, Enabled = _parm.IsEnabled};
+			_toolTip = new ToolTip();
 			_comboBox.Items.AddRange(_parm.Strings.OfType<object>().ToArray());
 			SetDropDownWidth(_comboBox);
 			tableLayoutPanel.Controls.Add(_comboBox);
@@ -37,6 +43,8 @@
 			UpdateControlFromObject();
 
 			_comboBox.SelectedValueChanged += _comboBox_SelectedValueChanged;
+			_comboBox.DrawItem += _comboBox_DrawItem;
+			_comboBox.DropDownClosed += _comboBox_DropDownClosed;
 			_parm.ValueChanged += _parm_ValueChanged;
 			_parm.IsEnabledChanged += _parm_IsEnabledChanged;
 		}
@@ -46,6 +54,17 @@
 			// WinForms rejects an index outside -1..Items.Count-1 with
 			// ArgumentOutOfRangeException, and -1 clears the selection.
 			_comboBox.SelectedIndex = _parm.Value;
+			UpdateSelectedToolTip();
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected string as the tooltip of the closed drop-down,
+		/// or no tooltip when nothing is selected.
+		/// </summary>
+		private void UpdateSelectedToolTip()
+		{
+			string text = _comboBox.SelectedIndex >= 0 ? _comboBox.GetItemText(_comboBox.SelectedItem) : null;
+			_toolTip.SetToolTip(_comboBox, text);
 		}
 
 		/// <summary>
@@ -54,6 +73,8 @@
 		public override void DisconnectEvents()
 		{
 			_comboBox.SelectedValueChanged -= _comboBox_SelectedValueChanged;
+			_comboBox.DrawItem -= _comboBox_DrawItem;
+			_comboBox.DropDownClosed -= _comboBox_DropDownClosed;
 			_parm.ValueChanged -= _parm_ValueChanged;
 			_parm.IsEnabledChanged -= _parm_IsEnabledChanged;
 		}
@@ -76,6 +97,7 @@
 			{
 				DisconnectEvents();
 				_comboBox.Dispose();
+				_toolTip.Dispose();
 			}
 		}
 
@@ -83,6 +105,46 @@
 		{
 			// With no item selected this writes -1.
 			_parm.Value = _comboBox.SelectedIndex;
+			UpdateSelectedToolTip();
+		}
+
+		private void _comboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			if (e.Index >= 0 && e.Index < _comboBox.Items.Count)
+			{
+				string text = _comboBox.GetItemText(_comboBox.Items[e.Index]);
+				var color = _comboBox.Enabled ? e.ForeColor : SystemColors.GrayText;
+				TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, color,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+				if (_comboBox.DroppedDown && (e.State & DrawItemState.Selected) != 0)
+					ShowItemToolTip(e, text);
+			}
+			e.DrawFocusRectangle();
+		}
+
+		/// <summary>
+		/// Shows the full text of the highlighted list entry near the cursor when it does not fit
+		/// its row, and hides the tooltip when it does.
+		/// </summary>
+		private void ShowItemToolTip(DrawItemEventArgs e, string text)
+		{
+			if (e.Index == _toolTipIndex)
+				return;
+			_toolTipIndex = e.Index;
+			if (TextRenderer.MeasureText(text, e.Font, e.Bounds.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width <= e.Bounds.Width)
+			{
+				_toolTip.Hide(_comboBox);
+				return;
+			}
+			var position = _comboBox.PointToClient(Cursor.Position);
+			_toolTip.Show(text, _comboBox, position.X + 16, position.Y + 16);
+		}
+
+		private void _comboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			_toolTipIndex = -1;
+			_toolTip.Hide(_comboBox);
 		}
 
 		private void _parm_IsEnabledChanged(object sender, EventArgs e)
